A receiver of the set-data-plugin-reindex request cannot tell a sender who asked for the flag to be cleared from one who left the Reindex key out. Both read as false, so an incomplete request looks like a deliberate instruction to switch reindexing off for that plugin. Let code holding the request find out whether a Reindex value was actually given. The value of Reindex itself must still read as it does today, false included, and the JSON that is sent or converted must keep its present keys. Document how the LabVIEW conversions affect the answer.

The body class declares Reindex as an automatic bool property, and its own summary says that it reads as false when the key is absent. The message class passes that value straight on through MessageBody.Reindex, and its summary says the same about an empty BodyString. So the information that the key was missing is gone as soon as the body is parsed. For a request whose whole purpose is to set this one flag, that is an awkward thing to lose: false is not a neutral default here, it is one of the two instructions.

Take two bodies. With {"DataPlugin":"CSV","Reindex":false} the present property gives false. With {"DataPlugin":"CSV"} it also gives false, and nothing else on the body differs. Under the new lines Reindex still gives false for both, but HasReindex gives true for the first and false for the second. A body with "Reindex":true gives true for both properties. A handler can then decide for itself whether an incomplete request should be refused or treated as before.

The natural place to record this is the setter. The JSON library assigns a property when it meets the matching key and leaves it alone otherwise, so a setter that also marks the value as given captures exactly the distinction I want. It needs a backing field in place of the automatic property, and nothing has to inspect the raw text a second time. It also covers code that assigns Reindex on the message, because that assignment goes through the same body property.

The obvious alternative is to make Reindex a nullable bool. I reject it because the type of a public property would change on both classes, and any caller that uses it in a plain condition would stop compiling. It would also risk writing null where false is written today. Another option is the library's naming convention in which a companion property ending in Specified controls a member. That one does more than report: it also suppresses the key on output when the companion is false, so a body parsed without the key would be written back without it. Receivers may rely on the key being there, so I keep clear of that name.

The marker on the body must not turn into a JSON key of its own. I make it internal with a private setter, since default serialization considers only public members. I have no certainty about how LabviewJsonConverter picks its members, but it probably looks at public properties too, and an internal one is the safer choice against either converter. The public view sits on the message class, read-only and marked JsonIgnore like the Reindex property beside it.

The conversions need a word of warning. FromLv parses the bytes and replaces them with default-form JSON, and the body it passes through always has a bool to write. A LabVIEW body without the key therefore comes out with Reindex false, and a request built on the converted bytes reports the value as given. ToLv has the same effect in the other direction. Preserving absence across them would mean leaving the key out of the output, which alters what travels on the bus, so I document the limit on both methods and advise asking before converting.

Existing callers are unaffected. The extension method that turns a GenericMessage into this request only calls the constructor taking that message, and I leave the constructors alone. The Reindex getter and setter on the message keep their signatures and results. The one new side effect is that assigning Reindex, even to false, makes HasReindex true from then on, which is what a sender who sets the flag should expect.

A test should pin down the three incoming shapes: key present with true, key present with false, and key absent, checking both properties each time. An empty body should report that no value was given. A request built from explicit values with reindex false should report that one was. I would also serialize a body and check that no HasReindex key appears under either converter, as that is the point where my assumption about the LabVIEW side still has to be verified.

@@ -16,14 +16,31 @@
 {
     /// <summary>
     /// The property names are the JSON keys. Reindex is a plain bool, so it reads as false when the
-    /// key is absent.
+    /// key is absent. HasReindex tells that case from an explicit false.
     /// </summary>
     public class TDM_DFAdminServiceSetDataPluginReindexRequestBody
     {
         public CustomHeader CustomHeader { get; set; }
         public DFInstanceInfo InstanceInfo { get; set; }
         public string DataPlugin { get; set; }
-        public bool Reindex { get; set; }
+
+        private bool _reindex;
+
+        public bool Reindex
+        {
+            get { return _reindex; }
+            set
+            {
+                _reindex = value;
+                HasReindex = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Reindex has been assigned, which the JSON parser does only when the key is
+        /// present. Internal, so that it does not become a JSON key itself.
+        /// </summary>
+        internal bool HasReindex { get; private set; }
     }
 
     [Message(Name = Name)]
@@ -89,6 +106,15 @@
             get { return MessageBody.Reindex; }
             set { MessageBody.Reindex = value; }
         }
+        /// <summary>
+        /// True when a Reindex value was given, by a key in the received body or by assignment.
+        /// False means that Reindex reads false only because nothing was specified.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReindex
+        {
+            get { return MessageBody.HasReindex; }
+        }
 
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
         [JsonIgnore]
@@ -116,6 +142,11 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
+        /// <summary>
+        /// Static and in place: replaces default-form JSON in BodyBytes with the LabVIEW form.
+        /// A body without a Reindex key converts as if it held false, so read HasReindex before
+        /// the conversion if the difference matters.
+        /// </summary>
         public static void ToLv(GenericMessage generic)
         {
             // Deserialize using .NET JSON semantics
@@ -129,6 +160,8 @@
         /// <summary>
         /// Static and in place: decodes BodyBytes, parses with the LabVIEW converter and replaces
         /// the bytes with default-form JSON. A parse failure throws before BodyBytes changes.
+        /// A body without a Reindex key is written with false, so HasReindex is true for a request
+        /// built from the converted bytes.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
